The dialogue constants can be read from managed code, but only the string ones can be changed. The message cap and the two dialogue timing values (history audio delay and spine appear interval) are read-only, so a mod that wants to tune dialogue pacing or history length has no way to do it through these properties. These three should be assignable like the string keys. Because the runtime trusts whatever is stored there, out-of-range writes (a cap below one, a negative, NaN or infinite time) should fail with a clear argument error and leave the stored value unchanged.

Each property in this partial class wraps one native static of the IL2CPP ConstDefaults class. The string properties come in pairs. The getter fills a pointer-sized local through il2cpp_field_static_get_value and converts it with Il2CppStringToManaged. The setter converts the managed value with ManagedStringToIl2Cpp and hands the result to il2cpp_field_static_set_value. The three numeric properties, DIALOGUE_MSG_MAX_COUNT, DIALOGUE_HISTORY_AUDIO_DELAY_OPTION and DIALOGUE_SPINE_APPEAR_INTERVAL, only have the getter half. They declare an int or float local, pass its address to il2cpp_field_static_get_value, and return it. The header comment and the summaries on all three say plainly that they have no setter.

Nothing in the access pattern forces that asymmetry. The string statics are overwritten in place through the same field handles, and il2cpp_field_static_set_value copies whatever the pointer it receives points at. The numbers are the values someone adjusting the dialogue is most likely to want to tweak: how many messages the dialogue keeps, how long the history waits before audio, and the spacing between spine appearances. Today the only way to change them is to call the runtime directly with the NativeFieldInfoPtr_ handles, which duplicates what the properties exist to hide.

The setter mirrors the getter. I copy value into a local of the same type, take its address, and pass that to il2cpp_field_static_set_value with the same handle the getter uses. Parameters are fixed variables, so &value would compile inside the unsafe property too. Going through a named local matches how the getters are written, though, and keeps the "local type must match the field type" comment in the float getter meaningful for both directions. The runtime copies the bytes out before the call returns, so the local going out of scope right after is not a problem.

There is one real difference from the string setters. Those store whatever ManagedStringToIl2Cpp produces and check nothing, and the comment on ON_SPINE_APPEAR_DIRECTION says so. For the numbers I do not want to copy that looseness. A string key that is wrong most likely just fails to match. A numeric static that is wrong is probably used straight away as a limit or a wait time by native code that has no reason to defend against it. A maximum message count of zero or a negative count is not a usable limit. A NaN or infinite delay would likely either never fire or never be reached. A negative delay or interval has no sensible meaning either. So each numeric setter checks first and throws ArgumentOutOfRangeException before anything crosses into the runtime. A rejected write then leaves the native field exactly as it was.

I keep the bounds narrow and only rule out values that cannot make sense, not values that merely look unusual. For DIALOGUE_MSG_MAX_COUNT the rule is value < 1. One is a legitimate if tiny cap, and I set no upper bound because I cannot tell from here what ceiling the runtime tolerates. For the two floats the rule is NaN, infinity, or value < 0f. Zero is allowed, because a zero delay or zero interval plainly means "no wait", and refusing it would stop someone from disabling the pause. I use float.IsNaN and float.IsInfinity instead of float.IsFinite, so the check does not depend on which runtime version the project targets. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The exception passes nameof(value) as the parameter name, the rejected value as the actual value, and a message that names the property. When this fires inside a long modding setup, the message says which constant was refused without the reader needing the stack trace.

I considered a shared private helper for the two float checks, since they are identical. The rest of the file repeats the full accessor body for every property instead of factoring anything out, and the repetition is what lets each property be read on its own. Two four-line checks do not justify breaking that, so each setter carries its own check.

I also considered leaving the numbers read-only and adding a separate method that writes all three at once. That would give the same values two different entry points, one of which looks like a property and cannot be assigned. The properties are already the public face of these statics, and callers elsewhere in the program address them by these names. Adding a set accessor keeps every existing read compiling and behaving the same, while making assignment work where it is naturally expected.

Every getter stays untouched. The comment in DIALOGUE_MSG_MAX_COUNT's getter says the returned value gets no clamping or range check of its own. That is still true of the getter, because the validation happens on the way in, not on the way out. If native code itself stores an odd number, the getter still reports it as is. That is deliberate: the property should show the runtime's real state, not a cleaned-up copy.

Several comments become false and need mending. The file header says managed code can replace only the string values and that the int and float values have no setter. It now needs to say all of them can be written and that the numeric setters reject nonsensical values. The DIALOGUE_MSG_MAX_COUNT summary says callers cannot change the count. The DIALOGUE_HISTORY_AUDIO_DELAY_OPTION summary calls it read-only. The DIALOGUE_SPINE_APPEAR_INTERVAL summary calls itself "another read-only float". Each gets rewritten to describe the setter and its bound. The later summary saying that from OPEN_DIALOGUE_HISTORY_PANEL on every property is a writable string is still accurate, and so is the PlayerName summary about writable statics around it.

Here is an example. Today, writing ConstDefaults.DIALOGUE_MSG_MAX_COUNT = 50 does not compile, because the property has no set accessor. Afterwards it copies 50 into the int local, stores it through NativeFieldInfoPtr_DIALOGUE_MSG_MAX_COUNT, and the next read returns 50. Writing 0 instead throws ArgumentOutOfRangeException with the actual value 0, and a following read returns whatever the field held before. On the float side, assigning 0.25f to DIALOGUE_SPINE_APPEAR_INTERVAL stores 0.25, assigning 0f stores 0, and assigning float.NaN or -1f throws and leaves the stored interval alone.

A test should pin down several things for each of the three properties. An accepted value written and then read back must return the same number. Each rejected input (0 and a negative count, and for the floats a negative, NaN, positive infinity and negative infinity) must throw ArgumentOutOfRangeException. After each rejection the getter must still return the value from before the attempt. The exact boundaries should be tested too: 1 accepted for the count, 0f accepted for both floats. Those are the values an off-by-one in the comparison would get wrong.

Native code writing these statics after a managed write still wins on the next read, exactly as the header already describes for the strings. The change adds no caching, so that guarantee now covers the numeric values as well.

@@ -1,12 +1,14 @@
 /*
  * Exposes static values held by the native IL2CPP runtime's ConstDefaults class as ordinary C#
- * static properties. Managed code can read all of them and can also replace the string ones. Every
+ * static properties. Managed code can read all of them and can replace them as well. Every
  * accessor goes straight to the runtime through IL2CPP.il2cpp_field_static_get_value or
  * il2cpp_field_static_set_value, passing the NativeFieldInfoPtr_ field handle named after the
  * property. Nothing is cached on the managed side, so each read fetches the current native value,
  * and a write made by native code or by one of these setters shows on the next read. String values
  * are converted in both directions as they cross over, while the int and float values are copied
- * raw into a local of the matching type and have no setter.
+ * raw between the runtime and a local of the matching type. The numeric setters refuse values that
+ * cannot make sense for their field and throw ArgumentOutOfRangeException instead of storing them,
+ * so a rejected write leaves the native value as it was.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -102,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// This property is read-only: with no set accessor, managed callers can observe this count
-		/// through it but cannot change it.
+		/// Managed callers can read and change this count. The setter accepts only values of 1 or
+		/// more; anything lower throws ArgumentOutOfRangeException and the native field is not
+		/// touched.
 		/// </summary>
 		public static unsafe int DIALOGUE_MSG_MAX_COUNT
 		{
@@ -117,11 +120,25 @@
 				// of its own.
 				return num;
 			}
-		}
-
-		/// <summary>
-		/// This is the float counterpart of DIALOGUE_MSG_MAX_COUNT: read-only, fetched on every
-		/// access and returned as the raw stored number.
+			set
+			{
+				// A maximum below one would allow no message at all, so such values are refused
+				// before anything reaches the runtime.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "DIALOGUE_MSG_MAX_COUNT must be at least 1.");
+				}
+				// As in the getter, the runtime copies raw bytes, so the local must be an int; it
+				// reads them from this slot before the call returns.
+				int num = value;
+				IL2CPP.il2cpp_field_static_set_value(ConstDefaults.NativeFieldInfoPtr_DIALOGUE_MSG_MAX_COUNT, (void*)(&num));
+			}
+		}
+
+		/// <summary>
+		/// This is the float counterpart of DIALOGUE_MSG_MAX_COUNT: fetched on every access and
+		/// returned as the raw stored number. The setter accepts zero or any finite positive
+		/// number; negative, NaN or infinite values throw ArgumentOutOfRangeException.
 		/// </summary>
 		public static unsafe float DIALOGUE_HISTORY_AUDIO_DELAY_OPTION
 		{
@@ -133,11 +150,22 @@
 				IL2CPP.il2cpp_field_static_get_value(ConstDefaults.NativeFieldInfoPtr_DIALOGUE_HISTORY_AUDIO_DELAY_OPTION, (void*)(&num));
 				return num;
 			}
-		}
-
-		/// <summary>
-		/// Another read-only float; like the other numeric properties, it returns whatever the
-		/// runtime holds at the time of the call.
+			set
+			{
+				// A delay cannot be negative, NaN or infinite; zero is allowed and means no delay.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "DIALOGUE_HISTORY_AUDIO_DELAY_OPTION must be a finite number of zero or more.");
+				}
+				float num = value;
+				IL2CPP.il2cpp_field_static_set_value(ConstDefaults.NativeFieldInfoPtr_DIALOGUE_HISTORY_AUDIO_DELAY_OPTION, (void*)(&num));
+			}
+		}
+
+		/// <summary>
+		/// Another writable float; like the other numeric properties, it returns whatever the
+		/// runtime holds at the time of the call, and its setter refuses negative, NaN or infinite
+		/// values with ArgumentOutOfRangeException.
 		/// </summary>
 		public static unsafe float DIALOGUE_SPINE_APPEAR_INTERVAL
 		{
@@ -146,6 +174,17 @@
 				float num;
 				IL2CPP.il2cpp_field_static_get_value(ConstDefaults.NativeFieldInfoPtr_DIALOGUE_SPINE_APPEAR_INTERVAL, (void*)(&num));
 				return num;
+			}
+			set
+			{
+				// Same bounds as DIALOGUE_HISTORY_AUDIO_DELAY_OPTION: zero or any finite positive
+				// interval is stored, everything else is rejected before the runtime is called.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "DIALOGUE_SPINE_APPEAR_INTERVAL must be a finite number of zero or more.");
+				}
+				float num = value;
+				IL2CPP.il2cpp_field_static_set_value(ConstDefaults.NativeFieldInfoPtr_DIALOGUE_SPINE_APPEAR_INTERVAL, (void*)(&num));
 			}
 		}
 
